The relocation panel settles how the player pays only once, when it opens. If the number of owned advancedmovecity items changes while the preview is up, the panel keeps showing the old count or price, and the visible button stops following the tile. The tile that is sent is also shared panel state, so it can change between the click and a late confirmation. The panel should always show the payment that matches what the player owns. A click on an outdated payment should send nothing and leave the preview open. A move should go to the tile, and by the payment, the player clicked.

Init reads the owned count of advancedmovecity and from it decides three things: which of the two buttons is active, what its label says, and the value of isBuyAndUse. That decision is never revisited. UpdateButtonState reads the count again, but uses it only to pick which button gets its isEnabled value. So the panel holds two answers to the same question, one frozen at opening and one current, and nothing brings them back together.

Suppose the panel opens with 0 items, an off_price of 800 and a default_price of 1000. The gold button appears with 800 and isBuyAndUse is true. Now one item arrives and the preview moves to an occupied tile. The present UpdateButtonState sees a count of 1 and disables btnTwoFund, which is hidden. btnTwoGold stays on screen in whatever state it last had, possibly enabled, while the tip says the tile is not available.

The opposite drift is just as wrong. A panel opened with 1 item shows the item button labelled 1 and sets isBuyAndUse to false. If that item is spent elsewhere, the next update sees 0 and adjusts the hidden gold button, while the item button goes on offering something the player no longer has. A move confirmed there still goes out as using an item, and the server probably refuses it.

The second weakness is in how the click reaches the relocation. onHandleClickCreate receives useGold, yet onRelocate takes no arguments, so the button that was clicked has no say in what is sent. The tile comes from currentPos, a field that UpdateButtonState overwrites on every call that finds a map view. The click handler reads its own relocatePos from the helper and checks that, but the move works from the field. Normally both hold the same tile, but nothing in the handler guarantees it.

The field matters most when there is a delay. In the two protection cases onRelocate runs from the dialog's action, and that dialog waits for the end of a queue. The comment beside the handlers says a pooled panel can be initialised again, so the same object may serve a new preview before the old answer comes. Say the player clicks at (120, 80) and the panel is then reopened at (300, 40): the old confirmation now moves the city to (300, 40), which is not what was agreed to.

With the click's own values handed on, that same confirmation carries (120, 80) whatever the panel does later. onRelocate takes the tile and the payment as parameters, and all three call sites pass relocatePos and useGold. Closures built inside it then hold on to those parameters rather than to panel state, so anything that runs after a server reply also refers to the tile of that move. I remove the currentPos field altogether, so no later code can quietly fall back to it.

I give the parameters the names currentPos and isBuyAndUse on purpose. The body of onRelocate already reads those names, so it keeps working as written, now on per-move values. The panel-level flag gets a different name, showsGold, because it means something narrower: which button is on screen at the moment. Keeping one name for both would let a parameter hide a field, which is easy to misread.

For the display I move the payment choice out of Init into one private method, RefreshPayment, and call it at the top of UpdateButtonState. Init already calls UpdateButtonState, so opening the panel still sets the same button and label. The helper also calls UpdateButtonState from outside, so every such refresh now corrects the payment too, with no change on the helper's side.

The call has to sit above the map view check. Today Init sets up the payment even when MapView.Current is null, because the early return is inside UpdateButtonState. Below the guard, a panel opened without a map view would show whatever the prefab or the last use left behind. The comment on that guard says the method does nothing without a map view, which stops being true, so it has to say that only the tile checks are skipped.

In the first example the new lines behave like this. When the item arrives and the preview moves, the count of 1 makes showsGold false, the item button appears labelled 1 and the gold button is hidden. The enabling code then tests showsGold, so it acts on the button the player can see, and an occupied tile disables it. If the count falls back to 0, the gold button returns with 800. The price rule is the same: the off price wins only when strictly lower, otherwise the default price is used.

One gap remains: the count can change after the last refresh and before the click. So the click handler runs UpdateButtonState first and compares useGold with showsGold. If they differ, it returns without sending anything or ending the preview, and the player sees the other button in place of the one just pressed. I prefer this to silently switching the payment, since that would spend gold or an item the player did not pick. I show no message because I know of no existing text for it.

I considered listening for inventory changes instead, so the panel would correct itself at once. That depends on an event I would have to confirm exists, and on unsubscribing when the panel goes back to a pool. Refreshing on each update and again at the click covers the moments when the display decides something. The cost is an item count read per update, plus a shop lookup while in gold mode, which is probably a cheap table read.

Some things I leave as they are. Without a map view a click still just ends the preview. A confirmation answered later uses the payment that was clicked, even if the inventory has changed in between; the player agreed to that payment. It also still has to be checked that the helper's currentBuildPos is replaced rather than altered in place. If Coord is a reference type that gets mutated, holding relocatePos would not freeze the tile.

Tests should pin down the transitions. Opening with 0 and with 1 item should give today's buttons and labels. Going from 0 to 1 and from 1 to 0 between updates should swap the visible button, and its enabled state should follow the tile. A gold click after an item has arrived should send nothing and keep the preview. Last, confirming the protection dialog after the panel has been initialised on another tile should relocate to the tile that was clicked, with the payment that was clicked.

@@ -1,10 +1,11 @@
 /*
- * Drives the button panel shown over the relocation preview. Init chooses between paying with an
- * owned advancedmovecity item and buying one with gold, then wires the buttons. UpdateButtonState
- * reads the helper's current tile from the map view and enables the visible button only when the
- * three tiles are empty and the camp rule passes; otherwise it shows a tip. A confirm click runs
- * the checks again, may ask the player to accept losing protection, and sends the relocation
- * through onRelocate. It then posts BaseEndBuild, except when the two extra tiles are taken.
+ * Drives the button panel shown over the relocation preview. Init wires the buttons.
+ * UpdateButtonState chooses between paying with an owned advancedmovecity item and buying one with
+ * gold, reads the helper's current tile from the map view and enables the visible button only when
+ * the three tiles are empty and the camp rule passes; otherwise it shows a tip. A confirm click
+ * runs the checks again, may ask the player to accept losing protection, and sends that tile and
+ * payment through onRelocate. It then posts BaseEndBuild, except when the two extra tiles are
+ * taken or the clicked payment no longer matches what the player owns.
  */
 using UnityEngine;
 using proto_structs;
@@ -29,49 +30,18 @@
     private int needGold = 0;
     private int count = 0;
     private int index;
-    private Coord currentPos;
-    /// <summary>
-    /// True when the player owns none of the item, so DoRelocateCity is told to buy one as part of
-    /// the move.
-    /// </summary>
-    private bool isBuyAndUse = false;
+    /// <summary>
+    /// True while the gold button is the visible one, because the player owned none of the item at
+    /// the last refresh.
+    /// </summary>
+    private bool showsGold = false;
 	/// <summary>
 	/// 初始化
 	/// 创建按钮Update
 	/// </summary>
     public void Init(string name)
     {
-        // With at least one item, the item button shows the owned count. Otherwise the gold button
-        // shows a price, and needGold holds that price.
-        int count = App.ProxyMgr.PlayerItemProxy.GetItemCount("advancedmovecity");
-        if (count > 0)
-        {
-            isBuyAndUse = false;
-            btnTwoFund.gameObject.SetActive (true);
-            btnTwoGold.gameObject.SetActive (false);
-            lblTwoFund.text = count.ToString ();
-        }
-        else
-        {
-            isBuyAndUse = true;
-            btnTwoFund.gameObject.SetActive (false);
-            btnTwoGold.gameObject.SetActive (true);
-            GDSKit.shop item = GDSKit.shop.GetInstance ("advancedmovecity");
-            int showCount = 0;
-            // Takes the lower of the two prices. For example, off_price 800 and default_price 1000
-            // give 800; when both are equal, the default price is used.
-            if (item.off_price < item.default_price)
-            {
-                showCount = item.off_price;
-            }
-            else
-            {
-                showCount = item.default_price;
-            }
-            needGold = showCount;
-            lblTwoGold.text = showCount.ToString ();
-        }
-
+        // Also picks the payment button and fills in its label.
         UpdateButtonState();
 
         // The handlers are assigned with = rather than +=. A pooled panel that is initialised
@@ -98,15 +68,15 @@
 	/// </summary>
     public void UpdateButtonState()
     {
-        // Does nothing when no map view exists.
+        // The owned count can change while the preview is open, so the payment is chosen every time.
+        RefreshPayment();
+        // The tile checks are skipped when no map view exists.
         if (MapView.Current == null)
         {
             return;
         }
         lblTipsInfo.gameObject.SetActive(true);
         var pos = MapView.Current.Lod0.baseBuildHelper.currentBuildPos;
-        // Stored so that onRelocate later acts on the tile that these checks approved.
-        currentPos = pos;
         // Checks the anchor tile and the two extra child tiles, using the same offsets as the
         // helper's GetMainAndSubTiles.
         bool allEmptyTwo = MapDataCache.CheckChildTileIsEmpty(pos.x, pos.y, 0, 0) && 
@@ -115,9 +85,8 @@
         MapTileVO tileVo = App.ProxyMgr.MapProxy.GetTile(pos);
         bool isSameCamp = tileVo.IsSameCamp((int)App.ProxyMgr.PlayerProxy.player.campType) || tileVo.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL) || tileVo.level==1;
 
-        int count = App.ProxyMgr.PlayerItemProxy.GetItemCount("advancedmovecity");
-        // Only the button that Init made visible is enabled or disabled.
-        if (count > 0)
+        // Only the button that RefreshPayment made visible is enabled or disabled.
+        if (!showsGold)
         {
             btnTwoFund.isEnabled = allEmptyTwo && isSameCamp;
         }
@@ -137,13 +106,43 @@
             lblTipsInfo.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Re-reads the helper's current tile. This check covers only the two extra child tiles;
-    /// CanDoRelocate is then asked for the rest.
+    /// Shows the payment that matches what the player owns now: the item button with the owned
+    /// count, or the gold button with a price, which needGold then holds.
+    /// </summary>
+    private void RefreshPayment()
+    {
+        int owned = App.ProxyMgr.PlayerItemProxy.GetItemCount("advancedmovecity");
+        showsGold = owned <= 0;
+        btnTwoFund.gameObject.SetActive (!showsGold);
+        btnTwoGold.gameObject.SetActive (showsGold);
+        if (!showsGold)
+        {
+            lblTwoFund.text = owned.ToString ();
+            return;
+        }
+
+        GDSKit.shop item = GDSKit.shop.GetInstance ("advancedmovecity");
+        // Takes the lower of the two prices. For example, off_price 800 and default_price 1000
+        // give 800; when both are equal, the default price is used.
+        needGold = item.off_price < item.default_price ? item.off_price : item.default_price;
+        lblTwoGold.text = needGold.ToString ();
+    }
+
+    /// <summary>
+    /// Re-reads the payment and the helper's current tile. The tile check here covers only the two
+    /// extra child tiles; CanDoRelocate is then asked for the rest.
     /// </summary>
     private void onHandleClickCreate(bool useGold)
     {
         if (MapView.Current != null)
         {
+            // If the owned count changed since the last refresh, the clicked payment is outdated.
+            // The panel now shows the right one, and the preview stays open for a new click.
+            UpdateButtonState();
+            if (useGold != showsGold)
+            {
+                return;
+            }
             Coord relocatePos = MapView.Current.Lod0.baseBuildHelper.currentBuildPos;
             bool allEmptyTwo = MapDataCache.CheckChildTileIsEmpty(relocatePos.x, relocatePos.y, 0, -1) &&
                 MapDataCache.CheckChildTileIsEmpty(relocatePos.x, relocatePos.y, 1, -1);
@@ -162,19 +161,19 @@
                 {
                     App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, System.Action>(DI18n.T("popup.protection_will_be_cancelled_when_teleport_in_deceleration_area"), 
                         ()=> {
-                            onRelocate();
+                            onRelocate(relocatePos, useGold);
                         }), null, null, GUIMgr.GUIDialogWaitOption.WaitForEndOfQueue);
                 }
                 else if (mapTileVo.NotAllowProtection() && App.ProxyMgr.CityProxy.DefenseRemain())
                 {
                     App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, System.Action>(DI18n.T("popup.protection_will_be_cancelled_when_teleport_in_city_around"),
                         ()=> {
-                            onRelocate();
+                            onRelocate(relocatePos, useGold);
                         }), null, null, GUIMgr.GUIDialogWaitOption.WaitForEndOfQueue);
                 }
                 else
                 {
-                    onRelocate();
+                    onRelocate(relocatePos, useGold);
                 }
             }
             else 
@@ -187,7 +186,12 @@
         App.EventMgr.Post(EventId.BaseEndBuild, null);
     }
 
-    void onRelocate()
+    /// <summary>
+    /// Sends one move. The tile and the payment belong to the click that started it, so a panel
+    /// that is reused before the confirmation or the reply cannot change them. isBuyAndUse tells
+    /// DoRelocateCity to buy the item as part of the move.
+    /// </summary>
+    void onRelocate(Coord currentPos, bool isBuyAndUse)
     {
         string errorString = string.Empty;
         // Checked again because onRelocate may run later, from a confirmation dialog.
